Running the network means calling Execute. It dispatches every batch and then waits for the whole output buffer to come back from the GPU. For large feature sets this stalls the main thread, and the game hitches. I want a way to start a run that returns right away and delivers the same three values per sample once the GPU is done. It should give exactly the same scaling and clamping as Execute, and it must handle a failed readback. The existing blocking Execute should keep working and give the same results as before.

The class does its work in three steps: CreateBuffers, then DispatchKernels, then ReleaseBuffers. Execute calls them in that order. DispatchKernels loops over the input in batches of at most 4096 samples. For each batch it sets batchSize and baseIdx, then dispatches Step and FinalizeOutput with ceil(batch / 32) groups. After the loop it calls outputBuffer.GetData into a float array of totalSize * 3. Last, it turns each triple into a row of Results: it scales and clamps the first value and copies the other two.

The costly line is outputBuffer.GetData. In Unity that call is synchronous. The CPU waits until every queued dispatch has finished on the GPU and the data has been copied back. With 10000 samples the loop queues three batches (4096, 4096 and 1808 samples, the last needing 57 groups), then blocks on a 30000-float readback. Nothing in the class lets a caller avoid that wait. The dispatching and the reading are fused in one method, so there is no point where control could return to the frame loop while the GPU works.

Unity already provides the tool for this. AsyncGPUReadback.Request takes a compute buffer and a callback. It queues a copy that completes a few frames later and invokes the callback on the main thread. It lives in UnityEngine.Rendering, which the file does not import yet. So the new entry point needs that using directive. It also needs System, for Action and InvalidOperationException.

To use it without duplicating logic, I split DispatchKernels along its natural seam. The dispatch loop becomes DispatchBatches, with its doc comment about Step running before FinalizeOutput unchanged. The post-processing loop becomes BuildResults, which takes the flat float array. DispatchKernels keeps its name and its role in Execute. It calls DispatchBatches, does the same blocking GetData into a Features.Length * 3 array, and hands that to BuildResults. The blocking path therefore runs the same sequence of operations as today, and the Execute doc line saying Results is filled inside DispatchKernels stays true. The comment in CreateBuffers that ties the 4096 intermediate size to the cap "used in DispatchKernels" would become wrong, because the cap now sits in DispatchBatches. I point it there.

BuildResults derives the sample count from the array itself, as flattenedOutput.Length / 3, instead of reading Features.Length again. On the blocking path the two are equal, because the array is allocated as Features.Length * 3. On the asynchronous path the readback returns the whole output buffer, which CreateBuffers sized as numSamples * 3 at dispatch time. Taking the count from the data means a caller who assigns a new Features array while a readback is in flight still gets a Results array that matches the run that was dispatched. It cannot index past the returned data. The clamp logic inside the loop does not change. Zero still goes to the negative branch, and 0.8 with PositiveScale 2 and PositiveLimit 1 still gives 1.

The new public method is ExecuteAsync, taking an Action<double[][]>. It creates the buffers and calls DispatchBatches, then requests an asynchronous readback of outputBuffer. The callback converts the returned native array with ToArray and passes it to BuildResults. It then releases the buffers and invokes the caller's callback with Results. The release has to happen inside the callback and not at the end of ExecuteAsync. Releasing a buffer with a pending readback would invalidate the request. The intermediate and weight buffers are also still in use by the queued dispatches until then.

A callback-based API is the shape Unity's own readback uses, so it matches that shape. I considered a coroutine or a polling method that the caller checks each frame, but either way the class would need to own the request and expose it somehow. A single callback keeps the class free of frame-loop concerns. It also lets callers that already use coroutines wrap it themselves.

The buffer fields are instance state, which is the main hazard. If a second run starts before the first readback returns, CreateBuffers overwrites the fields. The first callback would then release the second run's buffers, and the first run's buffers would leak. So the class needs to know a run is outstanding. A public IsRunning property, set true before buffer creation and cleared in the callback, covers this. Both ExecuteAsync and Execute throw InvalidOperationException if it is set. Execute only throws in that state, and the state cannot arise without calling ExecuteAsync, so existing callers of Execute see no difference. If CreateBuffers or the dispatch throws inside ExecuteAsync, I clear the flag and rethrow. Otherwise one bad call would lock the trainer for good. The buffers created up to that point are not released, which matches what Execute does today on an exception.

A failed readback is reported through request.hasError. In that case I set Results to null and still release the buffers and clear the flag. The callback then receives null, which the caller can test for. Leaving the previous run's Results in place would be worse, because it would look like a fresh answer. The release and the flag reset sit in a finally block, so even an unexpected exception in BuildResults cannot leave the buffers allocated or the trainer stuck. The caller's callback is invoked after that block, once the trainer is already idle. A caller may then start the next run from inside its own callback.

Some platforms do not support asynchronous readback, which SystemInfo.supportsAsyncGPUReadback reports. There ExecuteAsync falls back to Execute and invokes the callback before returning. The caller gets the same contract, just without the frame gap. This is better than throwing, because the method is a performance choice, not a different computation.

A few behaviours should be documented rather than hidden. While an asynchronous run is pending, Results still holds the previous run's values and is replaced only when the readback completes. The Results field comment says so. The scale and limit fields are read when BuildResults runs, which for the asynchronous path is in the callback. Changing them mid-flight affects the pending run. The class summary now says that Execute blocks and ExecuteAsync hands results to a callback.

For 10000 samples, Execute today queues three batches, blocks in GetData, and fills 10000 rows before returning. It still does exactly that. ExecuteAsync with the same input returns right after the third dispatch with IsRunning true. Some frames later the callback gets 30000 floats, BuildResults computes totalSize as 10000 and fills the same 10000 rows, and the buffers are released. Then the caller's callback receives that array. For a first output value of 0.8 with PositiveScale 2 and PositiveLimit 1, both paths yield 1. For a value of 0 both take the negative branch.

A test should pin down several things. Execute and ExecuteAsync produce identical Results for the same weights and features, including a batch that crosses the 4096 boundary. Calling Execute or ExecuteAsync while a run is pending throws and leaves the pending run intact. IsRunning is false when the user callback runs. A caller who reassigns Features during the wait still gets a Results length equal to the dispatched sample count.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Runs a four-layer network on the GPU over Features in batches and returns three values per
-/// sample. The first value is scaled and clamped.
+/// sample. The first value is scaled and clamped. Execute blocks until the GPU is done;
+/// ExecuteAsync returns at once and hands the results to a callback after they are read back.
 /// </summary>
 public class FeatureTrainer
 {
@@ -20,7 +23,15 @@
     public double NegativeScale = 1;
     public double NegativeLimit = 1;
     public double PositiveLimit = 1;
+    // Replaced when a run completes. While an ExecuteAsync run is pending it still holds the
+    // previous run's values, and it is null after a failed readback.
     public double[][] Results;
+
+    /// <summary>
+    /// True from the start of ExecuteAsync until its readback has completed and the buffers are
+    /// released. No other run may start in that time.
+    /// </summary>
+    public bool IsRunning { get; private set; }
 
     private ComputeBuffer inputBuffer;
     private ComputeBuffer layerOneWeightsBuffer;
@@ -79,7 +90,7 @@
         // GetLength.
         layerFourWeightsBuffer = new ComputeBuffer(LayerFourWeights.Length, sizeof(float));
         layerFourBiasBuffer = new ComputeBuffer(LayerFourBias.Length, sizeof(float));
-        // Holds one batch of at most 4096 samples, the same cap used in DispatchKernels, so change
+        // Holds one batch of at most 4096 samples, the same cap used in DispatchBatches, so change
         // both together.
         intermediateBuffer = new ComputeBuffer(4096 * outputSize, sizeof(float));
         // Three floats per sample across the whole input, not per batch.
@@ -106,9 +117,9 @@
 
     /// <summary>
     /// Step and FinalizeOutput share intermediateBuffer as outputData, so for each batch Step is
-    /// dispatched before FinalizeOutput.
-    /// </summary>
-    private void DispatchKernels()
+    /// dispatched before FinalizeOutput. Nothing is read back here.
+    /// </summary>
+    private void DispatchBatches()
     {
         int stepKernel = Shader.FindKernel("Step");
         int finalizeKernel = Shader.FindKernel("FinalizeOutput");
@@ -137,11 +148,28 @@
 
             batchSize += currentBatchSize;
         }
-
-        float[] flattenedOutput = new float[totalSize * 3];
+    }
+
+    /// <summary>
+    /// Blocking path: waits for the GPU and reads the whole output back before returning.
+    /// </summary>
+    private void DispatchKernels()
+    {
+        DispatchBatches();
+
+        float[] flattenedOutput = new float[Features.Length * 3];
         outputBuffer.GetData(flattenedOutput);
-
-        Results = new double[Features.Length][];
+        BuildResults(flattenedOutput);
+    }
+
+    /// <summary>
+    /// Turns three floats per sample into Results. The sample count comes from the array length,
+    /// so a readback still matches the input it was dispatched for.
+    /// </summary>
+    private void BuildResults(float[] flattenedOutput)
+    {
+        int totalSize = flattenedOutput.Length / 3;
+        Results = new double[totalSize][];
         for (int i = 0; i < totalSize; i++)
         {
             double prediction = flattenedOutput[i * 3];
@@ -209,9 +237,65 @@
     /// </summary>
     public void Execute()
     {
+        if (IsRunning)
+            throw new InvalidOperationException("FeatureTrainer is already running.");
+
         CreateBuffers();
         DispatchKernels();
         ReleaseBuffers();
+    }
+
+    /// <summary>
+    /// Dispatches every batch and returns without waiting for the GPU. The output is read back
+    /// asynchronously, Results is filled, the buffers are released and onComplete receives
+    /// Results on the main thread. After a failed readback Results is null and onComplete
+    /// receives null. Where asynchronous readback is unsupported this falls back to Execute and
+    /// calls onComplete before returning.
+    /// </summary>
+    public void ExecuteAsync(Action<double[][]> onComplete)
+    {
+        if (IsRunning)
+            throw new InvalidOperationException("FeatureTrainer is already running.");
+
+        if (!SystemInfo.supportsAsyncGPUReadback)
+        {
+            Execute();
+            onComplete?.Invoke(Results);
+            return;
+        }
+
+        IsRunning = true;
+        try
+        {
+            CreateBuffers();
+            DispatchBatches();
+        }
+        catch
+        {
+            IsRunning = false;
+            throw;
+        }
+
+        AsyncGPUReadback.Request(outputBuffer, request =>
+        {
+            try
+            {
+                if (request.hasError)
+                {
+                    Results = null;
+                }
+                else
+                {
+                    BuildResults(request.GetData<float>().ToArray());
+                }
+            }
+            finally
+            {
+                ReleaseBuffers();
+                IsRunning = false;
+            }
+            onComplete?.Invoke(Results);
+        });
     }
 
     /// <summary>
